The file list box passes its whole Mask to the directory search as one pattern, so a mask such as "*.txt;*.log" lists nothing at all, because no file name contains that text. File filters commonly put several patterns in one entry, separated by semicolons, and the filter combo box probably hands such an entry straight to Mask. The list should show every file that matches any of the patterns, each file once, still sorted as it is now. A mask with a single pattern must behave exactly as it does today, and the property's description should state the new rule.

Today RefreshFileList clears the items, calls Directory.GetFiles(_Folder, _Mask), sorts the resulting array with FileExtComparer and adds one DriveItem per path. Whatever Mask holds goes to the framework as a single search pattern. The framework understands only the wildcards * and ?, and a semicolon is an ordinary character that a Windows file name may contain. A mask of "*.txt;*.log" therefore asks for names that end in ".txt;" followed by anything and then ".log". In a typical folder that matches nothing, so the list comes up empty with no error message.

This matters because of how Mask gets filled. FilterComboBox sets _FileList.Mask from its own _Mask. That value is probably the pattern half of a filter entry, and filter entries in the usual "Description|pattern" style often list several patterns with semicolons. So "Text files|*.txt;*.log" in the combo box leaves the file list empty, even though the user picked a perfectly ordinary filter. The class header says the list shows files that "match Mask", and a reader would take that to include the semicolon form.

What I want is for a semicolon to separate independent patterns. The list should hold the union of the files each pattern finds, with no duplicates. I see two ways to do that. One is to list every file in the folder once and test each name against the patterns myself. That would mean writing a wildcard matcher that copies the framework's rules, including its platform quirks such as how a three-character extension pattern behaves on Windows. The other is to call Directory.GetFiles once per pattern and merge the results. The second way keeps the framework as the only judge of what a pattern matches, so a single pattern gives exactly the files it gives today. I take the second.

Duplicates come up as soon as two patterns overlap, as in "*.txt;a.*". There a.txt comes back from both searches. Both calls receive the same _Folder, so the framework returns the same path string both times. I can drop the repeats by checking exact strings against a Hashtable. The file already imports System.Collections and already builds an ArrayList in FileNames, so a Hashtable for "seen" paths and an ArrayList for the kept ones fit the file's style. I keep the paths in the order they were found. The Array.Sort call with FileExtComparer still runs afterwards on the merged array, so the final order is set by that comparer just as before.

Splitting the mask gets its own small private static helper. It splits on ';', trims the spaces around each part and drops parts that end up empty. With those rules, "*.txt; *.log" and a stray trailing semicolon both work. It also skips a pattern that appears twice, which saves a second directory scan that could only give duplicates anyway. A second private method, placed after RefreshFileList, returns the filtered file array. RefreshFileList then gets its array from that method instead of calling Directory.GetFiles directly. The rest of RefreshFileList stays as it is: the cursor handling, BeginUpdate/EndUpdate, and the catch for IOException and UnauthorizedAccessException.

Backward compatibility is the main edge case. If the mask holds no semicolon, the new method passes _Mask to Directory.GetFiles unchanged, in one call, and returns what it returns. The default "*.*", a plain "*.txt" and an empty string all reach the framework exactly as today. A null mask also takes this path, because I test for null before looking for a semicolon. It therefore still fails inside Directory.GetFiles the way it does now, rather than failing with a different exception in my own code. Whatever any caller relies on today for a single-pattern mask keeps working.

When the mask does contain a semicolon but every part is blank, as with ";" or " ; ", the helper returns no patterns. The loop then never runs and the list is empty. That matches what the user would most likely expect from a mask with nothing in it. It also avoids passing an empty pattern to the framework, whose handling of one I would rather not depend on.

Errors keep their current meaning. An IOException or UnauthorizedAccessException from any of the per-pattern searches escapes the new method. RefreshFileList catches it as before, shows the same message box and leaves the list empty, because the items were cleared and nothing was added. I do not try to keep the results of the patterns that ran before the failure. An access error on the folder would hit every pattern anyway, and a half-filled list would hide the problem from the user. A pattern the framework rejects outright raises an exception the catch does not handle, which is the same as today for a single bad pattern.

Here is a worked example with a folder holding a.txt, b.log and c.dat, and Mask set to "*.txt;*.log". Today the single call looks for names matching "*.txt;*.log", finds none, and the list is empty with no message. Afterwards the helper yields "*.txt" and "*.log". The first search returns the a.txt path and the second returns the b.log path. The merged two-element array is sorted with FileExtComparer, and the list shows a.txt and b.log with their bitmaps. FileNames, with both rows selected, would report both full paths.

A second example is the mask "*.txt; a.*" in the same folder. The helper trims the second part to "a.*". The first search finds a.txt and the second finds a.txt again. The Hashtable already holds that path, so only one DriveItem for a.txt is added. Under the present code this mask also gives an empty list.

The Mask setter itself does not need to change. It still stores the value and refreshes on every assignment, including repeated ones. The constructor still sets Folder first, which fills the list with the default "*.*" mask through the single-pattern path. FileName, FileNames, FileEdit and the drawing code are unaffected, because they only read the DriveItems that RefreshFileList creates.

The text has to follow the behaviour. The class header comment says the list holds files "that match Mask", so I reword it to say that any of the semicolon-separated patterns counts. The _Mask field gets a short comment saying it may hold several patterns. The Mask property's summary and its Description attribute get the same sentence, so the designer's property grid tells users how to list several patterns. The comment above the search in RefreshFileList about IO and access errors stays accurate, because those errors are still handled there.

A test should pin down several cases. A single pattern such as "*.txt" must give the same files as before. "*.txt;*.log" must give the union of the two. Overlapping patterns like "*.txt;a.*" must list each file only once. Spaces and a trailing semicolon must be tolerated, and a mask of ";" must give an empty list. It is also worth checking that FileNames after selecting all items returns full paths in the FileExtComparer order. That confirms the sort still applies to the merged array.

@@ -1,5 +1,6 @@
 /*
- * Owner-drawn list box listing the files in Folder that match Mask, sorted with FileExtComparer,
+ * Owner-drawn list box listing the files in Folder that match any of the semicolon-separated
+ * patterns in Mask (each file listed once), sorted with FileExtComparer,
  * with each entry stored as a DriveItem. Each item is drawn as its text beside its DriveItem
  * Bitmap. Each selection change writes the selected entry's Drive value into a linked TextBox.
  * Changing Folder or Mask rebuilds the list, and FilterComboBox sets Mask this way.
@@ -34,6 +35,9 @@
 		/// </summary>
 		private string _Folder="";
 
+		/// <summary>
+		/// One search pattern, or several separated by semicolons, such as "*.txt;*.log".
+		/// </summary>
 		private string _Mask="*.*";
 
 		[Browsable(false)]
@@ -87,8 +91,8 @@
 			}
 		}
 
-		///<summary>Limits which files are displayed in the file list box.</summary>
-		[Description("Limits which files are displayed in the file list box.")]
+		///<summary>Limits which files are displayed in the file list box. Separate several patterns with semicolons, as in "*.txt;*.log".</summary>
+		[Description("Limits which files are displayed in the file list box. Separate several patterns with semicolons, as in \"*.txt;*.log\".")]
 		public string Mask
 		{
 			get {return _Mask;}
@@ -101,6 +105,25 @@
 			}
 		}	
 
+		/// <summary>
+		/// Splits a mask at semicolons into its patterns, trimming spaces around each one and
+		/// dropping empty or repeated parts, so that "*.txt; *.log;" gives "*.txt" and "*.log".
+		/// </summary>
+		private static string[] SplitMask(string mask)
+		{
+			ArrayList patterns = new ArrayList();
+
+			foreach (string part in mask.Split(';'))
+			{
+				string pattern = part.Trim();
+
+				if (pattern.Length > 0 && !patterns.Contains(pattern))
+					patterns.Add(pattern);
+			}
+
+			return (string[])patterns.ToArray(typeof(string));
+		}
+
 		protected void RefreshFileList()
 		{
 			Form form = base.FindForm() ;
@@ -120,7 +143,7 @@
 				try 
 				{
 					// IO and access errors show a message box and leave the list empty.
-					string[] filesAry = Directory.GetFiles(_Folder, _Mask);
+					string[] filesAry = GetMaskedFiles();
 					Array.Sort(filesAry, new FileExtComparer());
 
 
@@ -145,6 +168,35 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Returns the files in Folder that match Mask. A mask without a semicolon is passed to
+		/// Directory.GetFiles unchanged; otherwise each pattern is searched in turn and a file
+		/// that several patterns match appears only once, in the order it was first found.
+		/// </summary>
+		private string[] GetMaskedFiles()
+		{
+			if (_Mask == null || _Mask.IndexOf(';') < 0)
+				return Directory.GetFiles(_Folder, _Mask);
+
+			ArrayList files = new ArrayList();
+			Hashtable seen = new Hashtable();
+
+			foreach (string pattern in SplitMask(_Mask))
+			{
+				foreach (string file in Directory.GetFiles(_Folder, pattern))
+				{
+					// A file matched by several patterns is listed only once.
+					if (!seen.ContainsKey(file))
+					{
+						seen.Add(file, null);
+						files.Add(file);
+					}
+				}
+			}
+
+			return (string[])files.ToArray(typeof(string));
+		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
